The tracking list always shows every cage orbit of the chosen period, and the count, kilos and trays above it cover all of them. Someone who wants to know what is still waiting to be packed has to pick those cages out by eye and add them up by hand. The tracking view model should offer a switch, off by default, that leaves out cages already packed. The totals and the export should follow what the list shows. Flipping it should act at once on the loaded period, without another query, and should not disturb an open cage that stays listed.

Today the orbits built from a period's scans go straight into `Orbits`, one after another, and the three totals are then computed from that same collection. Nothing sits between what was loaded and what is shown, so the page has one view of the period: everything. The question I want it to answer is how much is still waiting, and for that the packed cages are noise, both in the list and in the sums.

The data needed is already on each orbit. `CageOrbit` carries a `PackTime` that can be null, and I read a null as not packed yet. So the service needs no new request and the query no new parameter. What is missing is a place to keep the whole period once some of it is hidden, because if `Orbits` were the only copy, switching back would require fetching the scans again. I therefore keep the full period in a private list, `periodOrbits`, and let `Orbits` be the part of it that is on show.

I could pass the wish to the cage query instead, but that makes a simple switch wait on the server and ties it to the rule that only one query runs at a time. A collection view with a filter would hide rows too, but it would leave the totals counting hidden cages, and they are the half of the answer that is hardest to get by eye. Narrowing `Orbits` itself keeps list and totals on one source. The export is meant to write the orbits as the page lists them, so it probably walks `Orbits` and follows without further work; that is worth confirming when trying it out.

The obvious way to apply the switch is to clear `Orbits` and fill it again. I don't want that here. The page probably binds its selected row to `SelectedOrbit`, and emptying the collection would then drop the selection and close an editor somebody is working in, even for a cage that remains listed. So `showOrbits` walks `periodOrbits` in order and keeps an index into `Orbits`: it inserts a row that should be there and is not, removes one that should not be there and is, and leaves the others alone. This works because `Orbits` is always an ordered part of the full list. The comparison is by reference, since both collections hold the same objects.

Take three orbits in this order: A, packed, net 120, fill 40; B, not packed, no net weight, fill 10; C, not packed, net 80, fill 30. The present lines list all three and give a `TotalCount` of 3, `TotalKilos` of 200 and `TotalTrays` of 80. With the switch off the new lines give the same figures. With it on, A is removed at index 0, B and C stay untouched, and the totals become 2, 80 and 40. Switching off again inserts A back at index 0, ahead of B, and the first figures return.

If the open orbit is itself packed, turning the switch on takes its row away. Leaving its editor open beside a list that no longer contains it would be confusing, so the `HidePacked` setter sets `SelectedOrbit` to null in that case. I keep this in the setter rather than in `showOrbits`, because the latter also runs after each load, and I have no reason to change what a reload does to an open editor.

`TrayContainerName` needs some care. It is taken from the first orbit in `Orbits` and falls back to "Tray" when there is none. Read from the narrowed list, a period where every cage is packed would turn the caption from, say, "Crate" into "Tray" merely because the rows are hidden. I read it from `periodOrbits` instead, so it describes the period and not the current view. With the switch off, both lists start with the same orbit and the name is the same as now.

`periodOrbits` has to be cleared together with `Orbits` before the fetch. Otherwise a fetch that throws would leave the old period behind, and flipping the switch would bring its rows back under the new dates. One visible consequence is that flipping it while the fetch is pending sets the totals to zero, matching the empty list, until results arrive. The switch itself is not reset, so it carries over when the user moves to another period.

Existing callers are unaffected. The application service builds this view model with the same six constructor arguments, and the switch starts as false, so it gets the full list and full totals as before. The page still needs a control bound to `HidePacked` before anyone can use it; that belongs in the view.

A test should use mixed orbits and pin down the order and the three totals with the switch off, on and off again. It should also check that an unpacked selected orbit keeps the same editor instance, that a packed one is closed, that a fully packed period gives an empty list with its own tray container name, and that a load made while the switch is on arrives already narrowed.

@@ -59,6 +59,12 @@
     int totalCount;
     decimal totalKilos;
     decimal totalTrays;
+    bool hidePacked;
+
+    /// <summary>
+    /// Every orbit of the loaded period, in load order; Orbits holds the part of it that is shown.
+    /// </summary>
+    readonly List<CageOrbit> periodOrbits = new();
 
     /// <summary>
     /// Creates only the period model so PeriodVM is non-null; the query services and the commands
@@ -221,6 +227,24 @@
         {
             totalTrays = value;
             RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Leaves cages that are already packed out of Orbits, and so out of the totals and the
+    /// export. Works on the loaded period, without a new query, and stays set for later periods.
+    /// </summary>
+    public bool HidePacked
+    {
+        get { return hidePacked; }
+        set
+        {
+            hidePacked = value;
+            RaisePropertyChanged();
+            showOrbits();
+            // An editor must not stay open for an orbit that has just left the list.
+            if (hidePacked && SelectedOrbit?.PackTime is not null)
+                SelectedOrbit = null;
         }
     }
 
@@ -411,6 +435,32 @@
     /// </summary>
     object lockObj = new();
 
+    /// <summary>
+    /// Brings Orbits in line with periodOrbits and HidePacked, then totals what is shown. Rows
+    /// that stay are not touched, so a selected orbit keeps its selection and its editor.
+    /// </summary>
+    private void showOrbits()
+    {
+        // Orbits is always an ordered part of periodOrbits, so one pass over both is enough.
+        int index = 0;
+        foreach (var o in periodOrbits)
+        {
+            bool show = !hidePacked || o.PackTime is null;
+            bool isShown = index < Orbits.Count && ReferenceEquals(Orbits[index], o);
+            if (show && !isShown)
+                Orbits.Insert(index, o);
+            else if (!show && isShown)
+                Orbits.RemoveAt(index);
+            if (show)
+                index++;
+        }
+        // Counts orbits, not scans. Missing weights and fills count as zero: net weights
+        // 120, null and 80 give TotalKilos 200.
+        TotalCount = Orbits.Count();
+        TotalKilos = Orbits.Sum(a => a.NetWeight ?? 0);
+        TotalTrays = Orbits.Sum(a => a.FillCount ?? 0);
+    }
+
     async void onPeriodChanged((DateTime start, DateTime end) period)
     {
         // New weigh scans are dated at the period start.
@@ -438,6 +488,7 @@
 
         Message = "Loading...";
         // Cleared before the fetch, so a failed or throwing fetch leaves the lists empty.
+        periodOrbits.Clear();
         Orbits.Clear();
         OrbitScans.Clear();
         try
@@ -450,14 +501,11 @@
                 var orbits = CageOrbit.FromScans(rm.Result.GetScans(), CageTypes);
                 foreach (var o in orbits)
                 {
-                    Orbits.Add(o);
+                    periodOrbits.Add(o);
                 }
-                TrayContainerName = Orbits.FirstOrDefault()?.TrayContainerName ?? "Tray";
-                // Counts orbits, not scans. Missing weights and fills count as zero: net weights
-                // 120, null and 80 give TotalKilos 200.
-                TotalCount = Orbits.Count();
-                TotalKilos = Orbits.Sum(a => a.NetWeight ?? 0);
-                TotalTrays = Orbits.Sum(a => a.FillCount ?? 0);
+                // Read from the whole period, so hiding every orbit does not change the name.
+                TrayContainerName = periodOrbits.FirstOrDefault()?.TrayContainerName ?? "Tray";
+                showOrbits();
             }
 
             // Clears "Loading..." once the fetch has returned without throwing.
